The virtual payment breakdown in GetPayment and GetByTransactions covers sales only, and a sale whose recorded payment name matches no configured virtual payment is missing from it, so the entries can fall short of the tender's total. GetTransactions gives no breakdown by name at all. Anyone reconciling against a payment provider needs complete figures. All three reports should show virtual payment sales and refunds by name, separately, with nothing left out: unmatched names appear as recorded, and nameless payments share one entry. Amounts already reported for configured payments must stay as they are.

The tender reports treat virtual payments specially because that one tender stands for several different payment names. GetPayment puts the tender's sale total in the result and then, for the virtual payment tender only, adds a "VirtualPayment" object keyed by the name of each SettingVirtualPayments row. GetByTransactions builds the same object with the same statements. The idea is right, but the object does not account for all the money that passes through the tender.

The first gap is refunds. Both copies narrow the transactions to GlobalEnums.TransactionType.Sale before they compare any names, so a refund made through a virtual payment never reaches the breakdown. Someone who wants the net amount of one payment name has its sales but nothing to subtract from them, even though TenderName and ApproveAmount are on the same transaction rows the report already holds in memory.

The second gap is quieter. The loop runs over the settings and asks for the transactions that carry each name. A sale whose TenderName equals no setting's Name is never asked for, and the comment in GetPayment says as much: it counts in the tender total and appears in no entry. Renaming or deleting a setting is probably enough to cause it, since the transaction keeps the name it was recorded with.

Take two settings, WalletA and WalletB, with sales of 30 for WalletA, 20 for WalletB and 15 recorded as WalletOld, plus a refund of 5 for WalletA. Today GetPayment reports a virtual payment total of 65 and a breakdown of 30 and 20. The entries add up to 50, and nothing in that object explains the missing 15. The refund of 5 is absent from it too.

GetTransactions has the need in a stronger form. Its per-tender total has no condition on TransType, so sales and refunds are added together, and each tender's object holds only "total" and "CDP". With the same data on the selected page, the virtual payment entry shows a total of 70. Neither the names nor the split between 65 sold and 5 refunded can be read from it.

I want one rule for all three reports, so I put the summing in a single private method, SumVirtualPayments, which takes the transactions, the settings and the wanted TransType. It selects the virtual payment tender itself, so a caller can pass its whole list. GetPayment and GetByTransactions hand over the transactions they already use, and GetTransactions hands over data. Keeping the loop in two places and writing it a third time would invite the reports to drift apart.

The method first walks the settings exactly as the present loop does. Every configured name gets an entry, including those with zero, in the order the settings come back. That keeps the existing part of "VirtualPayment" intact for whoever reads it by name. It then takes the payments that matched no setting, groups them by recorded name and appends one entry per group. The two steps use the same equality test, so every payment lands in exactly one of them.

With the example data, "VirtualPayment" becomes WalletA 30, WalletB 20 and WalletOld 15, which adds up to the 65 of the tender total. The refunds go under a new key, "VirtualPaymentRefund", with WalletA 5 and WalletB 0. In GetTransactions the virtual payment object keeps its total of 70 and its CDP, and gains the same two objects beside them, so 65 and 5 can be told apart.

I considered collecting all unmatched payments under one catch-all entry. That would make the sums agree, but it would hide the most useful fact, namely which old or misspelt name the money belongs to. Grouping purely by TenderName and ignoring the settings is the other obvious route. It would drop the zero entries for configured payments without activity, and a client that looks up a configured name would suddenly find nothing there.

Payments with no name at all still need a key, because null cannot be a JSON property name and an empty one is hard to present. I gather null, empty and whitespace names under "Unnamed". Two such sales of 4 and 6 therefore show as Unnamed 10, where today they show nowhere in the breakdown. If a shop happens to configure a payment called Unnamed with 12 in sales, the amounts are added and the entry reads 22, rather than one figure overwriting the other.

Refunds stay a separate object instead of being netted into the sales. Netting would change the meaning of figures that "VirtualPayment" already carries, and the tender total beside it in GetPayment is sales only. I keep the sign that ApproveAmount has and convert nothing, so a refund reads the same in the new object as on its transaction. Whether a client subtracts it is the client's choice.

Comparison of names stays ordinal, as it is now. A payment recorded as walleta does not fold into WalletA; it gets its own entry, which is at least visible where it used to vanish. Two settings with the same name still make JObject.Add throw, as they do today in GetPayment and GetByTransactions. GetTransactions now reads the settings as well, so such a duplicate reaches that report too, and I accept that in exchange for one consistent rule.

The cost is small. Each report reads the settings once, inside the branch for the virtual payment tender, and uses that list for both sums. GetTransactions gains that one query. The report class that calls these methods passes the returned string straight on, so no signature has to change. Clients that iterate over the "VirtualPayment" entries instead of looking names up will meet extra names, and the result gains one more key; both are the intended difference.

A test should pin the example: a matched sale, an unmatched sale and a refund, checked in all three reports, with the breakdown entries adding up to the tender's sales and to its refunds. It should also check that a configured payment without activity is present with zero, that null and blank names meet in "Unnamed", and that a setting of that very name is added to and not replaced. For GetTransactions, the other tenders should still hold only total and CDP.

@@ -221,26 +221,15 @@
                 .Where(t => t.TransType == (int)GlobalEnums.TransactionType.Sale).Sum(t => t.ApproveAmount);
             result.Add(tenderType.Value, sumApproveAmountByType);
 
-            // Only the virtual payment tender gets an extra breakdown, keyed by the name of each
-            // SettingVirtualPayments row.
+            // Only the virtual payment tender gets an extra breakdown by payment name. The sale
+            // entries add up to the tender total above; refunds are listed separately.
             if (tenderType.Key == (int)GlobalEnums.TenderType.VirtualPayment)
             {
-                var vObj = new JObject();
-                var vpays = transactions
-                    .Where(t => t.TenderType == tenderType.Key)
-                    .Where(t => t.TransType == (int)GlobalEnums.TransactionType.Sale)
-                    .ToList();
-                
                 var settings = DB.MySqlORM.DB.Select<SettingVirtualPayments>().ToList();
-                settings.ForEach(setting =>
-                {
-                    // Sale transactions whose TenderName matches no setting still count in the
-                    // tender total above but appear in no breakdown entry; JObject.Add throws if
-                    // two settings share a name.
-                    var sVPayAmount = vpays.Where(p => p.TenderName == setting.Name).Sum(t => t.ApproveAmount);
-                    vObj.Add(setting.Name, sVPayAmount);
-                });
-                result.Add("VirtualPayment", vObj);
+                result.Add("VirtualPayment",
+                    SumVirtualPayments(transactions, settings, (int)GlobalEnums.TransactionType.Sale));
+                result.Add("VirtualPaymentRefund",
+                    SumVirtualPayments(transactions, settings, (int)GlobalEnums.TransactionType.Refund));
             }
         }
 
@@ -323,19 +312,11 @@
 
             if (tenderType.Key == (int)GlobalEnums.TenderType.VirtualPayment)
             {
-                var vObj = new JObject();
-                var vpays = transactions
-                    .Where(t => t.TenderType == tenderType.Key)
-                    .Where(t => t.TransType == (int)GlobalEnums.TransactionType.Sale)
-                    .ToList();
-                
                 var settings = DB.MySqlORM.DB.Select<SettingVirtualPayments>().ToList();
-                settings.ForEach(setting =>
-                {
-                    var sVPayAmount = vpays.Where(p => p.TenderName == setting.Name).Sum(t => t.ApproveAmount);
-                    vObj.Add(setting.Name, sVPayAmount);
-                });
-                result.Add("VirtualPayment", vObj);
+                result.Add("VirtualPayment",
+                    SumVirtualPayments(transactions, settings, (int)GlobalEnums.TransactionType.Sale));
+                result.Add("VirtualPaymentRefund",
+                    SumVirtualPayments(transactions, settings, (int)GlobalEnums.TransactionType.Refund));
             }
         }
 
@@ -613,7 +594,8 @@
     #region GetTransactions
     /// <summary>
     /// Sums the enabled transactions of a page of orders per tender type and reports the total
-    /// number of filtered orders alongside.
+    /// number of filtered orders alongside. The virtual payment tender also lists its sales and
+    /// refunds by payment name.
     /// </summary>
     public string GetTransactions()
     {
@@ -657,7 +639,7 @@
         foreach (var tenderType in TenderType.Type)
         {
             // The per-tender total includes every transaction type, so refunds are added together
-            // with sales here.
+            // with sales here; only the virtual payment breakdown below tells them apart.
             var sd = data.Where(t => t.TenderType == tenderType.Key)
                 .Sum(t => t.ApproveAmount);
 
@@ -669,6 +651,14 @@
             var o = new JObject();
             o.Add("total", sd);
             o.Add("CDP", cdp);
+            if (tenderType.Key == (int)GlobalEnums.TenderType.VirtualPayment)
+            {
+                var settings = DB.MySqlORM.DB.Select<SettingVirtualPayments>().ToList();
+                o.Add("VirtualPayment",
+                    SumVirtualPayments(data, settings, (int)GlobalEnums.TransactionType.Sale));
+                o.Add("VirtualPaymentRefund",
+                    SumVirtualPayments(data, settings, (int)GlobalEnums.TransactionType.Refund));
+            }
             // Every tender appears in the result even when both figures are zero; JObject.Add
             // throws if two tenders share a display name.
             result.Add(tenderType.Value, o);
@@ -677,4 +667,50 @@
         return this.ResponseBuilder.WithRouter(this.Router).WithTotal(total).Success(result);
     }
     #endregion /GetTransactions
+
+    #region VirtualPayments
+    /// <summary>
+    /// Breakdown key for virtual payments that were recorded without a name.
+    /// </summary>
+    private const string UnnamedVirtualPayment = "Unnamed";
+
+    /// <summary>
+    /// Sums the virtual payment transactions of one TransType by payment name. Every configured
+    /// payment gets an entry, even with a zero amount, followed by the recorded names that match
+    /// no setting, so the entries always add up to the tender's amount for that TransType.
+    /// </summary>
+    /// <param name="transactions">Transactions of any tender and type</param>
+    /// <param name="settings">The configured virtual payments</param>
+    /// <param name="transType">The TransType to sum</param>
+    /// <returns></returns>
+    private static JObject SumVirtualPayments(List<Transactions> transactions,
+        List<SettingVirtualPayments> settings, int transType)
+    {
+        var payments = transactions
+            .Where(t => t.TenderType == (int)GlobalEnums.TenderType.VirtualPayment)
+            .Where(t => t.TransType == transType)
+            .ToList();
+
+        var detail = new JObject();
+        foreach (var setting in settings)
+        {
+            // JObject.Add throws if two settings share a name.
+            var amount = payments.Where(p => p.TenderName == setting.Name).Sum(p => p.ApproveAmount);
+            detail.Add(setting.Name, amount);
+        }
+
+        var unmatched = payments
+            .Where(p => settings.All(s => s.Name != p.TenderName))
+            .GroupBy(p => string.IsNullOrWhiteSpace(p.TenderName) ? UnnamedVirtualPayment : p.TenderName);
+        foreach (var group in unmatched)
+        {
+            // A setting may itself be called "Unnamed", so the amount is added to any existing
+            // entry instead of replacing it.
+            var existing = detail.Value<decimal?>(group.Key) ?? 0m;
+            detail[group.Key] = existing + group.Sum(p => p.ApproveAmount);
+        }
+
+        return detail;
+    }
+    #endregion /VirtualPayments
 }
